The social rewards can be paid out more often than their own rules allow. The once-only and once-a-day limits are checked only when the reward buttons are offered, not when an action actually completes. If a player taps "connect Facebook" several times, or a login attempt is abandoned and retried, every earlier attempt still waits for the login and pays out too. An invite or post that completes twice in a row is also paid twice. Each completion should be paid at most as the limits allow, and a stray attempt left over from before should not pay on the next login.

The class enforces three limits, and they are written down in the header. Connecting Facebook pays once. Inviting, posting on Facebook and posting on Twitter each pay once per REWARD_GAP_HOURS since they were last rewarded. The video pays whenever one is loaded. IsAvailable is where these limits live today. FB_LOGIN needs no connection yet and no stored key under GetKey(action). The invite and the Facebook post need a valid login plus IsGapOver. The Twitter post needs only IsGapOver. The buttons probably consult IsAvailable, through IsRewardsAvailable and GetTotalRewardValue, to decide what to offer.

Rewarded, which pays out, does not look at any of this. It writes the date with WelrinorObscuredPrefs.SetDate for every action except the video, calls RewardUser on the panel if one exists, and raises RewardStatusChanged. So the limits only apply at the moment the button is offered. Anything that completes after that moment is paid unconditionally.

Two paths make this a real problem. The first is the Facebook login case in Act. Each call builds a fresh loggedIn closure, subscribes it to FacebookManager.OnLogin, and only unsubscribes it from inside the closure once a login arrives. An attempt where the player backs out of the dialog probably never raises OnLogin, so its handler stays subscribed. The second tap adds another handler, and the next successful login raises both. Take a player who taps connect, cancels, taps again and logs in. Today that gives two Rewarded calls, two RewardUser calls and two collectable GOLD rewards for an action the header says pays once. A handler left over from an abandoned attempt also waits indefinitely and fires on whatever login happens next.

The second path is the callback actions. InviteAll, ShareMe and Post each take a completion callback that goes through Done. Done calls Rewarded whenever success is true. If the player manages to start the invite twice before the button refreshes, and both complete with true, the first Rewarded stores the current date and pays. The second stores the date again and pays again, even though at that moment zero hours have passed and IsGapOver would already say no.

I want the rule to hold where the money is handed over, not just where the button is drawn. So I am adding one predicate, IsAlreadyRewarded. It answers whether an action was rewarded too recently to be paid again. For FB_LOGIN the answer is whether the key exists at all. For FB_INVITE, FB_POST and TWITTER_POST it is the negation of IsGapOver. For WATCH_VIDEO and anything else it is false. Rewarded checks it first. If it is true, Rewarded logs a warning in the same form Done already uses, "WelrinorSocialRewarder: <action> was already rewarded, no reward", and returns without writing the date, calling the panel or raising RewardStatusChanged. Nothing changed, so there is no status to announce.

IsAvailable then uses the same predicate in place of its own HasKey and IsGapOver expressions. That makes the offered rule and the enforced rule a single piece of code that cannot drift apart. The results stay identical. !IsAlreadyRewarded(FB_LOGIN) is exactly !HasKey(GetKey(action)), and for the three gap actions it is exactly IsGapOver(action). The connection checks around them stay as they are.

I considered an in-progress set in Act that refuses to start an action already underway. It looks natural, but it breaks down for the login. There is no failure signal visible here for an abandoned login, so the entry would never be cleared and the player could never retry. Blocking at Rewarded works whether or not the attempt ever reports back. It also still lets an abandoned-then-retried login pay once.

The guard in Rewarded alone would already stop the double login payment. The second handler would find the key written by the first and be refused, though with a misleading warning. It would not stop stale handlers from piling up on a static event for the lifetime of the app. So the login case also keeps the one pending handler in a field, loginHandler. Before subscribing a new handler, Act unsubscribes the previous one if there is one. Inside the handler, after unsubscribing itself, it clears the field only if the field still points at itself. A handler that has already been replaced should not wipe out its successor. Delegate removal compares the same instance, so removing the stored closure removes exactly what was added. At most one login reward is ever waiting, and it carries the most recent Reward object the button built.

One consequence is intended. If the player taps connect and later logs in by some other route, the one pending handler still pays. That is consistent with "connecting Facebook is rewarded once", since the player did connect. The guard then makes sure nothing pays a second time.

The video stays unguarded. Its rule is availability, not history, and Rewarded never writes a date for it. IsAlreadyRewarded returns false for it, so a video that completes is paid exactly as today. The header and the summary on Rewarded both describe behaviour that changes here. I will extend the header to say the limits hold when the reward is given. The summary will say a reward that comes too soon is dropped.

For callers nothing changes in signatures. Reward, Act, GetCoinReward, IsRewardsAvailable and IsAvailable keep their shapes and, for any state, their results. What a player can notice is fewer payouts. A second completion inside the gap, or a second login handler, no longer produces a collectable reward, and a warning is logged instead.

A test should pin down three cases. In the first, with no stored key, Act(FB_LOGIN) is called twice and OnLogin is raised once; RewardUser should be called once and the key should then exist. In the second, Done is called twice with success true for FB_INVITE; the first call pays and stores the date, the second pays nothing and leaves that date alone. In the third, for TWITTER_POST with a stored date 25 hours old, a completion pays; with a date one hour old, it does not. It is also worth asserting that IsAvailable gives the same answers as before for a connected and an unconnected player, with and without stored dates. That shows the shared predicate did not shift the offered rule.

@@ -2,7 +2,9 @@
  * Rewards for social actions (RewardAction): watch a video, connect Facebook, invite friends, post
  * on Facebook or Twitter. Act does the action; when it succeeds the reward goes to SocialRewardsUI,
  * where the player collects it. Connecting Facebook is rewarded once; each other action once a day
- * (REWARD_GAP_HOURS) after it was last rewarded, and the video whenever one is loaded. The gem
+ * (REWARD_GAP_HOURS) after it was last rewarded, and the video whenever one is loaded. These limits
+ * hold when the reward is given, not only when it is offered: an action that completes twice, or a
+ * Facebook login after several connect attempts, is rewarded only as often as they allow. The gem
  * amounts are drawn from AppConfig's tables by SetCoinReward.
  */
 using System;
@@ -28,6 +30,9 @@
 
     private Dictionary<RewardAction, int> coinRewards = new Dictionary<RewardAction, int>();
 
+    // The one handler waiting for a Facebook login started by Act, so a new attempt replaces it.
+    private Action loginHandler;
+
     public void Initialize()
     {
         SetCoinReward();
@@ -92,12 +97,12 @@
             case RewardAction.WATCH_VIDEO:
                 return WelrinorSingleton<AdvManager>.Instance.HasRewardedVideo(true);
             case RewardAction.FB_LOGIN:
-                return !fbConnected && !WelrinorObscuredPrefs.HasKey(GetKey(action));
+                return !fbConnected && !IsAlreadyRewarded(action);
             case RewardAction.FB_INVITE:
             case RewardAction.FB_POST:
-                return fbConnected && IsGapOver(action);
+                return fbConnected && !IsAlreadyRewarded(action);
             case RewardAction.TWITTER_POST:
-                return IsGapOver(action);
+                return !IsAlreadyRewarded(action);
         }
         return false;
     }
@@ -111,12 +116,21 @@
                 WelrinorSingleton<AdvManager>.Instance.ShowRewardedVideo(() => Rewarded(action, reward));
                 break;
             case RewardAction.FB_LOGIN:
+                if (loginHandler != null)
+                {
+                    FacebookManager.OnLogin -= loginHandler;
+                }
                 Action loggedIn = null;
                 loggedIn = () =>
                 {
                     FacebookManager.OnLogin -= loggedIn;
+                    if (loginHandler == loggedIn)
+                    {
+                        loginHandler = null;
+                    }
                     Rewarded(action, reward);
                 };
+                loginHandler = loggedIn;
                 FacebookManager.OnLogin += loggedIn;
                 WelrinorSingleton<FacebookManager>.Instance.Login();
                 break;
@@ -145,10 +159,16 @@
     }
 
     /// <summary>
-    /// Marks the action as rewarded now and hands the reward to the panel for collecting.
+    /// Marks the action as rewarded now and hands the reward to the panel for collecting,
+    /// unless the action was already rewarded too recently, in which case nothing is given.
     /// </summary>
     void Rewarded(RewardAction action, Reward reward)
     {
+        if (IsAlreadyRewarded(action))
+        {
+            WelrinorLog.Warn("WelrinorSocialRewarder: " + action + " was already rewarded, no reward");
+            return;
+        }
         if (action != RewardAction.WATCH_VIDEO)
         {
             WelrinorObscuredPrefs.SetDate(GetKey(action), DateTime.UtcNow);
@@ -161,6 +181,24 @@
         SocialRewardsUI.RewardStatusChanged();
     }
 
+    /// <summary>
+    /// Whether the action was rewarded too recently to be rewarded again: connecting Facebook
+    /// ever, inviting and posting within the last REWARD_GAP_HOURS. The video is never blocked.
+    /// </summary>
+    bool IsAlreadyRewarded(RewardAction action)
+    {
+        switch (action)
+        {
+            case RewardAction.FB_LOGIN:
+                return WelrinorObscuredPrefs.HasKey(GetKey(action));
+            case RewardAction.FB_INVITE:
+            case RewardAction.FB_POST:
+            case RewardAction.TWITTER_POST:
+                return !IsGapOver(action);
+        }
+        return false;
+    }
+
     bool IsGapOver(RewardAction action)
     {
         return DateTime.UtcNow.Subtract(WelrinorObscuredPrefs.GetDate(GetKey(action), DateTime.MinValue)).TotalHours >= REWARD_GAP_HOURS;
